The group box only shows the temperature, the over-temperature flag and the time. The under-temperature flag is copied into a label, but that label never appears, so a reading that is too cold looks like a normal one. Show the under-temperature flag in its own row below the high-temperature row. Mark it in a distinct colour when it is "TRUE", so cold readings stand out at a glance.

In initData the box fills `lowTempLbl` from `_attrData.IsUnderTemp`, alongside the other labels. InitializeComponent does create `lowTempLbl`, but it never gives it a font, location or placeholder text. It is also never passed to `this.Controls.Add`, so the value is written to a control nobody can see. Only the over-temperature flag gets visual treatment: the `IsOverTemp == "TRUE"` branch turns `tempValLbl`, `highTempLbl`, `label1` and `label2` red. The under-temperature case has no visible state at all.

I will give `lowTempLbl` the same setup as its siblings: Arial 9, `ControlDark` gray, and "FALSE" as its placeholder like `highTempLbl`. It sits at x 203 next to a new caption label "Low Temp: " at x 117, on a row at y 71. That continues the 17 and 44 rows and stays well above the time label at y 143. The caption needs a field, `label3`, because initData has to recolour it the way `label2` is recoloured for over-temperature. Both labels are added to `Controls` after the existing ones, so the existing controls keep their order.

For the highlight I use blue, not red. Red already means over-temperature here. The plugin test also decides whether a box counts as highlighted by looking for any child whose `ForeColor` is `Color.Red`. Reusing red for cold readings would make that check report cold readings as over-temperature. I also leave `tempValLbl` and `label1` alone in the new branch. If both flags were ever "TRUE", the two branches would fight over those labels, and the result would depend on which runs last. Touching only `lowTempLbl` and `label3` keeps the branches independent. The check copies the existing exact, case-sensitive comparison against "TRUE", so "true" keeps the default gray, as the nearby comment says for the over-temperature flag. The new colour is likewise set once and never reset, matching the existing behaviour.

Take IsUnderTemp "TRUE" and IsOverTemp "FALSE". Today the box shows "Temperature:" with the value and "High Temp: FALSE", all gray, and nothing hints at the cold reading. With the change, a third row reads "Low Temp: TRUE" in blue, and no control is red. Now take IsUnderTemp "FALSE" and IsOverTemp "TRUE". Today the temperature and high-temperature rows turn red. After the change they still do, and the new row shows "Low Temp: FALSE" in gray.

The detail form already receives the whole data object, so it needs nothing. A test should build a box with IsUnderTemp "TRUE" and IsOverTemp "FALSE", call initData, and assert that some child is blue and none is red. It should also check that a box with "true" in lowercase stays uncoloured, and that the existing red detection for over-temperature data gives the same answer as before.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Label timeLbl;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label3;
 
         /// <summary>
         /// Created once in the constructor and reused for every click. This box owns it and
@@ -55,6 +56,13 @@
                 highTempLbl.ForeColor = Color.Red;
                 label1.ForeColor = Color.Red;
                 label2.ForeColor = Color.Red;
+            }
+
+            // Blue, not red: red is reserved for over-temperature. Same exact "TRUE" match.
+            if (_attrData.IsUnderTemp == "TRUE")
+            {
+                lowTempLbl.ForeColor = Color.Blue;
+                label3.ForeColor = Color.Blue;
             }
 
             _attrForm.initData(_attrData);
@@ -137,12 +145,39 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Temperature:";
 
+            // 
+            // lowTempLbl
+            // 
+            this.lowTempLbl.AutoSize = true;
+            this.lowTempLbl.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lowTempLbl.ForeColor = System.Drawing.SystemColors.ControlDark;
+            this.lowTempLbl.Location = new System.Drawing.Point(203, 71);
+            this.lowTempLbl.Name = "lowTempLbl";
+            this.lowTempLbl.Size = new System.Drawing.Size(37, 15);
+            this.lowTempLbl.TabIndex = 1;
+            this.lowTempLbl.Text = "FALSE";
+            this.lowTempLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label3
+            // 
+            this.label3 = new System.Windows.Forms.Label();
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label3.ForeColor = System.Drawing.SystemColors.ControlDark;
+            this.label3.Location = new System.Drawing.Point(117, 71);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(31, 15);
+            this.label3.TabIndex = 1;
+            this.label3.Text = "Low Temp: ";
+
             this.Controls.Add(tempValLbl);
             this.Controls.Add(highTempLbl);
             this.Controls.Add(timeLbl);
             this.Controls.Add(label2);
             this.Controls.Add(label1);
             this.Controls.Add(recognitionPtb);
+            this.Controls.Add(lowTempLbl);
+            this.Controls.Add(label3);
 
 
             //
